A UI context filter throws whenever it is asked about a model type that none of its extensions supports, so one unknown type breaks the caller. Let whoever creates the filter optionally choose a fixed yes or no answer for such types. Filters created without that choice must keep throwing.

IsSupportedForContext takes the model's runtime type and, when IsSupported finds no extension for it, goes straight to an InvalidOperationException. The constructor accepts only the extension list, so whoever composes a filter cannot say that unknown types are simply allowed or simply hidden. For a yes/no question about UI visibility, both are reasonable policies, and today the only way to get either is to catch the exception around each call or to supply an extension that accepts everything.

A catch-all extension would work only if it sat last, because the first match in list order wins, and that is easy to break when the list grows. Catching the exception outside is worse, since an InvalidOperationException raised inside an extension would look the same. I prefer to hold the policy in the filter as a nullable bool: null means throw, a value means answer with it. FrameContent builds the filter from just an extension list, so I keep that constructor and add a second one that chains to it. Existing construction therefore leaves the field null and still reaches the throw.

Take a filter with an empty extension list and the model "abc". Now the call throws "Type 'String' is not supported."; with the new constructor and false it returns false, with true it returns true, and with the list alone it throws the same message. The configured answer applies only when no extension accepts the type, so an extension that accepts String and says no still wins over a configured true. A null model still fails at GetType, before the policy is consulted.

Unsupported types stay uncached and are scanned again on each call; I leave that alone, because the configured answer does not depend on it. The header comment says such a type always makes the method throw, so it needs the exception spelled out. Tests should pin down both configured answers, the unchanged throw without one, and the precedence of a matching extension.

@@ -3,7 +3,7 @@
  * each model type, the first extension in list order whose IsSupported accepts the type is found,
  * cached in a Hashtable under a lock, and then asked for the answer. No extension supports a given
  * type? Then that type is not cached, is scanned again on each call, and makes
- * IsSupportedForContext throw.
+ * IsSupportedForContext throw, unless the filter was constructed with an answer for such types.
  */
 using System;
 using System.Collections;
@@ -21,9 +21,24 @@
         /// </summary>
         private readonly Hashtable typeToSupportedExtension = new Hashtable();
 
+        /// <summary>
+        /// The answer for model types that no extension supports; null means throw.
+        /// </summary>
+        private readonly bool? unsupportedTypeResult;
+
         public UiContextFilter(List<IUiContextFilterExtension> extensions)
         {
             this.Extensions = extensions;
+        }
+
+        /// <summary>
+        /// Creates a filter that answers unsupportedTypeResult, instead of throwing, for model
+        /// types that no extension supports.
+        /// </summary>
+        public UiContextFilter(List<IUiContextFilterExtension> extensions, bool unsupportedTypeResult)
+            : this(extensions)
+        {
+            this.unsupportedTypeResult = unsupportedTypeResult;
         }
 
         public bool IsSupportedForContext(object model, object uiContext)
@@ -32,6 +47,10 @@
             Type modelObjType = model.GetType();
             if (!this.IsSupported(modelObjType))
             {
+                if (this.unsupportedTypeResult.HasValue)
+                {
+                    return this.unsupportedTypeResult.Value;
+                }
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Type '{0}' is not supported.", modelObjType.Name));
             }
             // This read happens outside the lock, which Hashtable permits alongside a single
